The warning about products without libraries is checked on every reload of the demand report. Someone adjusting status, partner or dates must dismiss the same list after each filter change, and soon stops reading it.

While the window stays open, a filter change should name only products the user has not been warned about yet, each name once. An explicit refresh should show the full list again. Rebinding the pickers should not trigger reloads of its own.

Printouts should state in their header which products in the range lack libraries, or that none do, with long lists shortened and a total given.

ReloadData calls VerifyItemToLibraryRelation before it binds the grid, and its own summary says the warning can reappear each time a filter changes. The check reads every product name its query returns and, if there is at least one, puts all of them in a warning. Nothing remembers what was said a moment ago, so the same names come back for as long as they stay in range.

The check itself is right to run each time. The range does change with the filters, and a wider range can bring in a product the user has not heard about. What is wrong is that running the check and interrupting the user are one act. I want to keep the first on every reload and make the second depend on whether there is anything new to say.

Take a range where the check returns A and B. Today the user sees A and B when the report loads, sees A and B again after changing the status, and sees A, B and C after widening the range to include C. With the new behaviour the first load still names A and B, the status change says nothing, and the wider range names only C. That last message is then worth reading, because everything in it is news.

To get there I keep a set of names already reported in this window. HashSet.Add returns false for a name it already holds, so one pass over the result both filters and records. The set lives on the form instance, so a newly opened report starts empty and gives the full warning once. I see no reason to keep it longer than that: somebody who opens the report tomorrow should be told again.

The obvious alternative is a flag that shows the warning once and then never again. That is shorter, but it would hide C in the example above, and C is exactly the case the warning exists for. Comparing the new list with the previous one is a little better, yet narrowing to A and widening back to A and B would warn about both again. Remembering individual names handles both situations.

There has to be a way to see the whole list again, for instance after somebody has added a few libraries. The RefreshView handler is the natural place, so it empties the set before it reloads. In the example a refresh then names A, B and C together. I assume this event is raised by the user's refresh command. If something else raises it too, the result on that path is simply the full warning it gives today.

A product can gain a library and lose it again while the window is open. The set would keep quiet about the second loss until a refresh. I could drop names that vanish from the result, but a name also vanishes when a filter merely excludes it, and the check gives no means of telling the two apart. Dropping them would bring back the repetition, so I accept the quieter behaviour.

Names are the only thing the check reads, so they are also the identity I compare by. Two products with an identical name count as one, and a name returned twice appears once in the message. Today it would appear twice. For a warning made up only of names that loses nothing the reader could have used.

The second source of noise is the rebinding of the pickers. When the document type changes, ctrl_ValueChanged calls ReloadItemsAndAccounts and then ReloadData. The summary there notes that filter controls raise change events while they are being filled, and the two pickers are probably wired to this same handler. If so, rebinding them on a live form starts reloads in the middle, when one picker already belongs to the new type and the other still belongs to the old one.

Such a halfway reload matters more once the form remembers names. It could warn about a product for a combination of filters the user never chose, and mark it as reported. So I raise a flag while the two BindFromFile calls run, and ctrl_ValueChanged returns at once when it is set. The handler's own ReloadData follows the rebinding anyway whenever the grid is bound, so the final state is still loaded. The date handler most likely ends the same way, which is worth confirming. The flag is cleared in a finally block, because a failed query must not leave the filters dead for the rest of the session.

Once the dialog stops repeating itself, the screen no longer reminds anyone that products in range lack libraries, and the printed report never did: its header carries the status and document type but nothing about this. I therefore keep the complete result of the latest check apart from the set of reported names and add a header entry built from it. A status change that shows no dialog still prints A and B.

That list can be long and a header is not, so it names at most ten products. With ten missing products all ten are printed; with twelve, the first ten are followed by the total of 12 in brackets. With none it says so explicitly, since a blank value would look like an omission. The dialog is not shortened, because every name in it is recorded as reported and the user must have had the chance to see it.

Order matters slightly inside the check. The stored list is replaced only after the reader has been read to the end. If the query fails halfway, the grid has not been rebound either, and the header still describes the last completed check. VerifyItemToLibraryRelation keeps its bool meaning: false whenever anything in range is missing, even if no dialog appeared. ReloadData goes on ignoring it, so missing libraries still never stop the report. The warning text is unchanged as well; only the names passed to it differ.

The new header wording goes through T.R like its neighbours, so the translations probably need matching entries; that should be checked separately. Tests should pin down the sequence from the example: A and B, silence, C alone, then all three after a refresh. They should also cover a duplicate name, the header at zero, ten and eleven missing products, and a type change on a bound grid running the check once. A picker bind that throws should leave later filter changes working.

@@ -11,6 +11,22 @@
 {
     public partial class frmGalberaDemandReport : SelvaRioReportForm
     {
+        // The printout header names at most this many products without libraries; a longer list is
+        // cut and followed by the total.
+        private const int MaxMissingItemsOnPrintout = 10;
+
+        // Products without libraries that the user has already been warned about in this window.
+        // An explicit refresh empties the set, so the full list is shown again.
+        private readonly System.Collections.Generic.HashSet<string> reportedItems =
+            new System.Collections.Generic.HashSet<string>();
+
+        // All products without libraries found by the latest check, whether just reported or not.
+        private System.Collections.Generic.List<string> missingItems =
+            new System.Collections.Generic.List<string>();
+
+        // Set while the pickers are rebound, so their change events do not reload the grid.
+        private bool isRebindingPickers;
+
         public frmGalberaDemandReport()
         {
             InitializeComponent();
@@ -45,17 +61,27 @@
             if (cmbType.SelectedItem != null)
                 type = ((ComboItem)cmbType.SelectedItem).Value;
 
-            lormenexItem.BindFromFile("Towar.LORMENEXItemsFromOrders.sql", "IDTowaru", "Nazwa",
-                new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id),
-                new SqlParameter("@Type", type),
-                new SqlParameter("@DateFrom", treDates.DataOd),
-                new SqlParameter("@DateTo", treDates.DataDo));
-
-            lormenexAccount.BindFromFile("Kontrahent.LORMENEXAccountsFromOrders.sql", "IDKontrahenta", "Nazwa",
-                new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id),
-                new SqlParameter("@Type", type),
-                new SqlParameter("@DateFrom", treDates.DataOd),
-                new SqlParameter("@DateTo", treDates.DataDo));
+            // A reload between the two binds would use one new and one old picker, so the callers
+            // reload the grid themselves after both are done.
+            isRebindingPickers = true;
+            try
+            {
+                lormenexItem.BindFromFile("Towar.LORMENEXItemsFromOrders.sql", "IDTowaru", "Nazwa",
+                    new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id),
+                    new SqlParameter("@Type", type),
+                    new SqlParameter("@DateFrom", treDates.DataOd),
+                    new SqlParameter("@DateTo", treDates.DataDo));
+
+                lormenexAccount.BindFromFile("Kontrahent.LORMENEXAccountsFromOrders.sql", "IDKontrahenta", "Nazwa",
+                    new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id),
+                    new SqlParameter("@Type", type),
+                    new SqlParameter("@DateFrom", treDates.DataOd),
+                    new SqlParameter("@DateTo", treDates.DataDo));
+            }
+            finally
+            {
+                isRebindingPickers = false;
+            }
         }
 
         private void frmGalberaDemandReport_Load(object sender, EventArgs e)
@@ -66,35 +92,70 @@
         }
 
         /// <summary>
-        /// Runs on every filter change once the grid is bound, so the missing-library warning can
-        /// reappear each time a filter changes.
+        /// Runs on every filter change once the grid is bound. The missing-library check runs each
+        /// time, but its warning names only products not yet reported in this window.
         /// </summary>
         private void ReloadData()
         {
             dgElements.Session.KeyMode = DalnoZa.Utils.SessionKeyModes.Strong;
 
-            // The warning is shown before the grid is rebound; its result is ignored, so products
-            // without libraries never stop the report from loading.
+            // The check, with its possible warning, comes before the grid is rebound; its result is
+            // ignored, so products without libraries never stop the report from loading.
             VerifyItemToLibraryRelation();
 
             dgElements.BindFromFile("Raporty.GalberaDemandReport.sql", "IDTowaru", GetSqlParams());
         }
 
+        /// <summary>
+        /// Returns false when any product in the current range lacks libraries, whether or not a
+        /// warning was shown for it this time.
+        /// </summary>
         private bool VerifyItemToLibraryRelation()
         {
             var items = new System.Collections.Generic.List<string>();
 
             using (var reader = new dbReader("Raporty.GalberaDemandReportCheck.sql", GetSqlParams()))
                 while (reader.Read())
-                    items.Add(reader.Column("Nazwa towaru"));
-
-            if (items.Count > 0)
-            {
-                MsgBox.ShowWarning("Uwaga: następujące towary z podanego zakresu nie posiadają odpowiadających bibliotek: @1", ListHelper.ToString(items));
-                return false;
-            }
-
-            return true;
+                {
+                    string name = reader.Column("Nazwa towaru");
+
+                    if (!items.Contains(name))
+                        items.Add(name);
+                }
+
+            // Replaced only after the whole result is read, so a failed check leaves the list that
+            // belongs to the last completed one.
+            missingItems = items;
+
+            WarnAboutNewMissingItems();
+
+            return items.Count == 0;
+        }
+
+        private void WarnAboutNewMissingItems()
+        {
+            var newItems = new System.Collections.Generic.List<string>();
+
+            // Add returns false for a name that was already reported.
+            foreach (string name in missingItems)
+                if (reportedItems.Add(name))
+                    newItems.Add(name);
+
+            if (newItems.Count > 0)
+                MsgBox.ShowWarning("Uwaga: następujące towary z podanego zakresu nie posiadają odpowiadających bibliotek: @1", ListHelper.ToString(newItems));
+        }
+
+        private string DescribeMissingItems()
+        {
+            if (missingItems.Count == 0)
+                return T.R("Brak");
+
+            if (missingItems.Count <= MaxMissingItemsOnPrintout)
+                return string.Join(", ", missingItems.ToArray());
+
+            string names = string.Join(", ", missingItems.GetRange(0, MaxMissingItemsOnPrintout).ToArray());
+
+            return names + " (" + T.R("łącznie") + ": " + missingItems.Count + ")";
         }
 
         private SqlParameter[] GetSqlParams()
@@ -124,10 +185,14 @@
         /// Filter controls raise change events while the constructor fills them, before the grid is
         /// bound; the IsBinded check keeps those early events from querying until Load binds the
         /// grid. A new document type changes which products and partners appear on the documents,
-        /// so the pickers are rebound first.
+        /// so the pickers are rebound first; events raised by that rebinding are ignored, because
+        /// the grid is reloaded once afterwards.
         /// </summary>
         private void ctrl_ValueChanged(object sender, EventArgs e)
         {
+            if (isRebindingPickers)
+                return;
+
             if (sender == cmbType)
                 ReloadItemsAndAccounts();
             if (dgElements.IsBinded)
@@ -146,6 +211,10 @@
 
         private void frmGalberaDemandReport_RefreshView(object sender, EventArgs e)
         {
+            // An explicit refresh asks for the current state, so the warning lists every product
+            // without libraries again.
+            reportedItems.Clear();
+
             ReloadData();
         }
 
@@ -155,7 +224,8 @@
 
         /// <summary>
         /// Header values for printouts; an empty picker text is shown as all partners or all
-        /// products.
+        /// products. Products without libraries are listed here because the on-screen warning does
+        /// not repeat them.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, string> GenerateFieldsMap()
         {
@@ -167,7 +237,8 @@
                 {T.R("Towar"), string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text},
                 {T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa},
                 {T.R("Status"), cmbStatus.Text},
-                {T.R("Typ dokumentu"), cmbType.Text}
+                {T.R("Typ dokumentu"), cmbType.Text},
+                {T.R("Towary bez bibliotek"), DescribeMissingItems()}
             };
         }
         /// <summary>
